The code that keeps the position-detail toggle buttons and the visibility cache in step is far longer than it needs to be.

Each button state in the detail-button sync takes a four-line if/else that only copies a yes/no flag test onto the button. When the bidder-data button is checked, the cache gets the same "add this flag if it is missing" step three times over. The entry buttons also test for null after already testing for true.

I want this code short enough to read at a glance, so that adding a button or a flag is one obvious line. The resulting button states and cache flags must not change.

There are two methods to simplify. SetPositionDetailVisibility reads three ribbon toggle buttons and adjusts _currentVisibilityCache. SetPositionDetailButtons goes the other way: it mirrors the cache flags back onto twelve toggle buttons and then chooses between the list view and the no-positions page. Both are written in a long-hand style that hides how little they actually do.

In SetPositionDetailButtons every button gets the same shape. There is an if that tests a bitwise AND against zero, then an assignment of true, an else, and an assignment of false. That is twelve blocks of four lines, and each one only turns a flag test into a bool. Since IsChecked is a bool?, it accepts the bool from the comparison directly. Each block therefore collapses to one assignment of the form "button.IsChecked = (flags & flag) != 0". The mapping of button to flag, the order of the buttons, and the comment about the comment and discount buttons following the Empty flags all stay exactly as they are. The trailing HasVisibleItems check and SetView call also stay as they are.

I considered reading the three flag properties of _currentVisibilityCache into locals once at the top, which would shorten the lines further. I am deliberately not doing that. Setting IsChecked on a toggle button raises its Checked or Unchecked event. If any of those handlers touches the visibility cache, and handlers calling TogglePositionDetailVisibility is probably exactly that, the current code sees the updated value for every later button, because it reads the property again each time. Locals would freeze the value from before the first assignment and could leave later buttons out of step. So each assignment keeps reading _currentVisibilityCache afresh. I add a short comment saying why, so nobody "optimises" it later.

In SetPositionDetailVisibility, the entry buttons test "IsChecked == true && IsChecked != null". For a bool?, "== true" is already false when the value is null, so the second half never changes the outcome. The method's own summary says as much. Dropping the redundant half changes nothing for true, false or null.

The bidder-data branch is the larger duplication. It checks EmptyBidderComplement, FilledBidderComplement and FilledBidderComment one after another, each with the same test-then-OR pattern, and writes the cache once per missing flag. The end result is always the old value ORed with all three flags. I express that once. I build a mask of the three flags, and if the cache value ANDed with the mask is not the whole mask, I OR the mask in.

The simpler alternative would be an unconditional "|=" with the mask. I keep the guard for one reason. Today, if all three flags are already set, the setter of EditableMarkupElementType is never called. I cannot rule out that the setter does more than store a value. Guarding the write keeps "no change, no write" intact.

There is one observable difference I accept. When two or three flags are missing, the old code calls the setter two or three times, passing through intermediate values. The new code calls it once with the final value. The final cache state is identical. Only a setter with side effects could tell the difference, and any such side effect would have been reacting to half-applied states anyway.

Here is a concrete case. Suppose the bidder-data button is checked and the cache holds only EmptyBidderComplement among the three. In the present code the first test finds the flag and skips. The second and third tests each find their flag missing and write, so there are two writes, ending in the old value plus FilledBidderComplement and FilledBidderComment. In the new code, the AND with the mask yields only EmptyBidderComplement, which is not the full mask. So there is one write, and the result is the old value ORed with the mask, the same value as before. If all three are present, the AND equals the mask and nothing is written, again matching today.

Here is an example for the buttons. Take a MarkupElementType that contains CompleteText and VatControl and nothing else relevant, an EditableMarkupElementType without EmptyBidderComment or EmptyDiscount, and a DataElementType with Preface only. The present code sets LongTextBtn, VatBtn and VortexteBtn to true and the other nine to false. The new one-line assignments compute the same three trues and nine falses in the same order. The buttons therefore see the same sequence of Checked and Unchecked events.

The method summaries stay accurate. SetPositionDetailVisibility still says "== true" excludes null, and after this change that is the only test used. It still says FilledEntries wins when both entry buttons are checked, since that assignment still comes last. It still says the bidder data button only adds its three flags, which remains true because the mask is only ever ORed in. SetPositionDetailButtons still mirrors the flags and then picks the view. The existing comment about the comment and discount buttons keeps its place above those two lines. No public signature changes, and the callers of both methods, such as the helpers that call SetPositionDetailVisibility followed by SetPositionDetailButtons, are unaffected.

Edge cases are few. The enum comparisons against zero are the same expressions as before, just used as values rather than as if conditions. If one of the three bidder flags were ever defined as zero, the old test would always write for it, while the mask would simply not include it. The final value would be identical either way, but only the new code would skip the write when nothing is missing.

A test should pin down the flag-to-button mapping for a few representative cache states, including all flags set and none set. It should cover the three bidder-flag cases (none, some, all present) and check that the resulting EditableMarkupElementType equals the old value ORed with all three. It should also check that the setter is not invoked when all three are already present. Finally, it should check that a null IsChecked on any of the three input buttons leaves the cache untouched.

@@ -296,25 +296,21 @@
         /// flags and never removes them.
         /// </summary>
         public void SetPositionDetailVisibility() {
-            if (OpenEntriesBtn.IsChecked == true && OpenEntriesBtn.IsChecked != null) {
+            if (OpenEntriesBtn.IsChecked == true) {
                 _currentVisibilityCache.ContainsEditableMarkupElementType = ContainsEditableMarkupElementType.OpenEntries;
             }
 
-            if (BidderDataIndexBtn.IsChecked == true && BidderDataIndexBtn.IsChecked != null) {
-                if ((_currentVisibilityCache.EditableMarkupElementType & EditableMarkupElementType.EmptyBidderComplement) == 0)
+            if (BidderDataIndexBtn.IsChecked == true) {
+                // The cache is written only when at least one of the three flags is still missing.
+                EditableMarkupElementType bidderFlags = EditableMarkupElementType.EmptyBidderComplement
+                    | EditableMarkupElementType.FilledBidderComplement | EditableMarkupElementType.FilledBidderComment;
+
+                if ((_currentVisibilityCache.EditableMarkupElementType & bidderFlags) != bidderFlags)
                     _currentVisibilityCache.EditableMarkupElementType =
-                        _currentVisibilityCache.EditableMarkupElementType | EditableMarkupElementType.EmptyBidderComplement;
-
-                if ((_currentVisibilityCache.EditableMarkupElementType & EditableMarkupElementType.FilledBidderComplement) == 0)
-                    _currentVisibilityCache.EditableMarkupElementType =
-                            _currentVisibilityCache.EditableMarkupElementType | EditableMarkupElementType.FilledBidderComplement;
-
-                if ((_currentVisibilityCache.EditableMarkupElementType & EditableMarkupElementType.FilledBidderComment) == 0)
-                    _currentVisibilityCache.EditableMarkupElementType =
-                            _currentVisibilityCache.EditableMarkupElementType | EditableMarkupElementType.FilledBidderComment;
-            }
-
-            if (FilledEntriesBtn.IsChecked == true && FilledEntriesBtn.IsChecked != null) {
+                        _currentVisibilityCache.EditableMarkupElementType | bidderFlags;
+            }
+
+            if (FilledEntriesBtn.IsChecked == true) {
                 _currentVisibilityCache.ContainsEditableMarkupElementType = ContainsEditableMarkupElementType.FilledEntries;
             }
         }
@@ -353,66 +349,23 @@
         /// no-positions page, depending on whether anything is visible.
         /// </summary>
         public void SetPositionDetailButtons() {
-            if ((_currentVisibilityCache.MarkupElementType & MarkupElementType.CompleteText) != 0)
-                LongTextBtn.IsChecked = true;
-            else
-                LongTextBtn.IsChecked = false;
-
-            if ((_currentVisibilityCache.MarkupElementType & MarkupElementType.OutlineTextMulti) != 0)
-                ShortTextMultiBtn.IsChecked = true;
-            else
-                ShortTextMultiBtn.IsChecked = false;
-
-            if ((_currentVisibilityCache.MarkupElementType & MarkupElementType.UPCompX) != 0)
-                PricePartsBtn.IsChecked = true;
-            else
-                PricePartsBtn.IsChecked = false;
-
-            if ((_currentVisibilityCache.MarkupElementType & MarkupElementType.ItemType) != 0)
-                PosTypeBtn.IsChecked = true;
-            else
-                PosTypeBtn.IsChecked = false;
-
-            if ((_currentVisibilityCache.MarkupElementType & MarkupElementType.QtySplit) != 0)
-                SubSetBtn.IsChecked = true;
-            else
-                SubSetBtn.IsChecked = false;
-
-            if ((_currentVisibilityCache.MarkupElementType & MarkupElementType.CtlgNo) != 0)
-                TextCatNumberBtn.IsChecked = true;
-            else
-                TextCatNumberBtn.IsChecked = false;
+            // Each button mirrors one flag. The cache is read again for every button, since
+            // setting IsChecked raises Checked or Unchecked handlers that may change it.
+            LongTextBtn.IsChecked = (_currentVisibilityCache.MarkupElementType & MarkupElementType.CompleteText) != 0;
+            ShortTextMultiBtn.IsChecked = (_currentVisibilityCache.MarkupElementType & MarkupElementType.OutlineTextMulti) != 0;
+            PricePartsBtn.IsChecked = (_currentVisibilityCache.MarkupElementType & MarkupElementType.UPCompX) != 0;
+            PosTypeBtn.IsChecked = (_currentVisibilityCache.MarkupElementType & MarkupElementType.ItemType) != 0;
+            SubSetBtn.IsChecked = (_currentVisibilityCache.MarkupElementType & MarkupElementType.QtySplit) != 0;
+            TextCatNumberBtn.IsChecked = (_currentVisibilityCache.MarkupElementType & MarkupElementType.CtlgNo) != 0;
 
             // The comment and discount buttons follow the Empty flags only.
-            if ((_currentVisibilityCache.EditableMarkupElementType & EditableMarkupElementType.EmptyBidderComment) != 0)
-                BidderCommentBtn.IsChecked = true;
-            else
-                BidderCommentBtn.IsChecked = false;
-
-            if ((_currentVisibilityCache.EditableMarkupElementType & EditableMarkupElementType.EmptyDiscount) != 0)
-                DiscountBtn.IsChecked = true;
-            else
-                DiscountBtn.IsChecked = false;
-
-            if ((_currentVisibilityCache.MarkupElementType & MarkupElementType.VatControl) != 0)
-                VatBtn.IsChecked = true;
-            else
-                VatBtn.IsChecked = false;
-
-            if ((_currentVisibilityCache.DataElementType & DataElementType.HeaderInfo) != 0)
-                KopfdatenBtn.IsChecked = true;
-            else
-                KopfdatenBtn.IsChecked = false;
-
-            if ((_currentVisibilityCache.DataElementType & DataElementType.Preface) != 0)
-                VortexteBtn.IsChecked = true;
-            else
-                VortexteBtn.IsChecked = false;
-
-            if ((_currentVisibilityCache.DataElementType & DataElementType.Trailer) != 0)
-                NachtexteBtn.IsChecked = true;
-            else
-                NachtexteBtn.IsChecked = false;
+            BidderCommentBtn.IsChecked = (_currentVisibilityCache.EditableMarkupElementType & EditableMarkupElementType.EmptyBidderComment) != 0;
+            DiscountBtn.IsChecked = (_currentVisibilityCache.EditableMarkupElementType & EditableMarkupElementType.EmptyDiscount) != 0;
+
+            VatBtn.IsChecked = (_currentVisibilityCache.MarkupElementType & MarkupElementType.VatControl) != 0;
+            KopfdatenBtn.IsChecked = (_currentVisibilityCache.DataElementType & DataElementType.HeaderInfo) != 0;
+            VortexteBtn.IsChecked = (_currentVisibilityCache.DataElementType & DataElementType.Preface) != 0;
+            NachtexteBtn.IsChecked = (_currentVisibilityCache.DataElementType & DataElementType.Trailer) != 0;
 
             if (_markupSerializer.HasVisibleItems() == false) {
                 SetView(Views.NoPositions);
